A request to terminate a connection is completed by any connection-terminated event, whenever it arrives. If another link drops before the dongle has acknowledged our command, the caller is told its own connection is gone. If the event turns up after the request has timed out, the request is still marked completed and the caller is called back again. Only an event that arrives after the dongle has accepted the command, and before the timeout, should complete the request. A termination seen earlier or later should leave the request and its caller alone, so that the reported outcome can be trusted.

The request is meant to have a simple life: the command goes out, the dongle answers with a command status, and later a connection-terminated event says that the link is gone. The class summary says that the request completes only when the event arrives, not on the status alone. The code honours that half of the rule, but nothing enforces the other half, that the event has to come after the status.

The cause is the condition in the event branch. It compares `respType` with `typeof (BelmeRixEvtConnectionTerminatedNotification)` and looks at nothing else. When they match, the state goes to `STATE_COMPLETED`, a result is built and `Callback` runs. Neither the current state nor `IsRequestedTimedOut` is consulted. The timer restart further down does check both, so the class already has the notion of a request that is waiting for its event; it just does not apply it where the event is accepted.

Take an early event. The command has been sent, no status has arrived, and a different link is lost. Under the present lines the type matches, the state becomes `STATE_COMPLETED`, and the caller gets a result carrying that state although the dongle has not yet said whether it accepts the command. Under the new lines the state is not `STATE_COMMAND_STATUS`, so the event is passed over. When the status arrives and puts the request in `STATE_COMMAND_STATUS`, the timer is restarted, and the next terminated event completes the request with the same kind of result as today.

Take a late event next. The status has come, the timer has run out, `IsRequestedTimedOut` is true, and then the terminated event arrives. Today the type alone decides, so the request is moved to `STATE_COMPLETED` and the callback runs. The caller has probably been told of the timeout already, so it would hear two contradictory answers for one request. With the new condition the event is ignored and the timeout stands. The same test covers a second terminated event after a successful one, because the state is then `STATE_COMPLETED` and no longer the waiting state.

I want the waiting window written down once, so I am putting it into a private property, `IsAwaitingTermination`, which is true when the request has not timed out and its state is `STATE_COMMAND_STATUS`. These are exactly the two conditions the timer restart uses now, so that place can read the property without any change in when the timer restarts. The event branch then asks the same question, and the two cannot drift apart. Setting the state, building the result and calling back move into `CompleteTermination`, in the same order as before, so the result still carries the completed state.

An alternative is to keep an early event and replay it once the status is in. I decided against it. If the dongle accepts the command after a termination was already reported, that earlier event most likely belongs to another link, and replaying it would bring back the very mistake I want to remove. If the early event was for our own link, the dongle probably refuses the command because the connection no longer exists, and the caller then learns that from the status. That is a visible difference, since today such a request reports completion, but it is the more honest answer.

Another option is to compare the connection in the event with the one in `m_requestInfo`. That would be stricter, since an event for a different link that falls inside the window is still accepted after this change. It depends on how the event payload is parsed and what the command object exposes, and nothing in this class reads either of them, so I would have to check those types first. The ordering rule is useful without it, and a comparison could later be added to the same condition.

There is one dependency to confirm. The window relies on the state being `STATE_COMMAND_STATUS` once an accepted status has been handled. The existing timer check already relies on this right after a status, so it is probably set in the base class's status handling. There is also a narrow race if the timer fires between the check and the state update; it exists today in a wider form, and closing it fully would need a lock shared with the timer, which does not belong in this class.

Callers need no change. The request manager constructs the request with a callback that receives a result and an error, and the constructor and the public methods keep their signatures. Other event types are still ignored as they are now. What callers do notice is that a premature termination no longer finishes the request, and that a late one no longer produces a callback. The comments that describe when the request stays open have to state the new rule as well.

A test should feed packets in different orders and count callbacks. Status then event gives one callback with `STATE_COMPLETED`. Event, status, event gives none for the first event and one for the last. Status, timeout, event gives no callback from the event, and the state does not become completed. Two events after one status give a single completion. It is also worth pinning that the timer restarts on an accepted status and does not restart when the request has already timed out.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Request that ends an existing connection. It completes only when the connection-terminated
-    /// event arrives, not on the command status alone.
+    /// event arrives, not on the command status alone. The event counts only after the dongle has
+    /// accepted the command and before the request times out; a termination reported outside that
+    /// window does not complete the request.
     /// </summary>
     public class BelmeRixTerminateConnectionRequest<Ttag>
                                 : BelmeRixDongleRequestBase<BelmeRixCmdTerminateConnection
@@ -17,6 +19,17 @@
     {        
         //Data structures, variables
         private BelmeRixCmdTerminateConnection m_requestInfo;
+
+        //True from the accepted command status until the request completes or times out. Only a
+        //connection-terminated event received in this window is taken as the answer.
+        private bool IsAwaitingTermination
+        {
+            get
+            {
+                return !this.IsRequestedTimedOut
+                    && this.State == BelmeRixCommandRequestState.STATE_COMMAND_STATUS;
+            }
+        }
         
         //Constructor
         public BelmeRixTerminateConnectionRequest(BelmeRixCmdTerminateConnection info
@@ -40,7 +53,9 @@
             this.ExecuteHelper(m_requestInfo);
         }
 
-        //ResponseReceived function which decides the outcome of the response received
+        //ResponseReceived function which decides the outcome of the response received.
+        //The command status opens the wait for the event, and the event ends it. A termination
+        //event that comes out of that order leaves the request untouched.
         public override void ResponseReceived(BelmeRixResponseData response)
         {
             var packet = response.Value as BelmeRixDongleResponsePacket;
@@ -55,16 +70,13 @@
                 System.Type respType;
                 this.TryGetTypeFromOpCode(packet.OpCode, out respType);
 
-                // Any other event type is ignored here, so the request stays open until this one
-                // arrives or the timer runs out.
-                if (respType == typeof (BelmeRixEvtConnectionTerminatedNotification))
+                // Any other event type is ignored here, and so is a termination outside the waiting
+                // window. Before the command status it tells of a link that ended without this
+                // request; after a timeout or a completion the outcome is already settled.
+                if (respType == typeof (BelmeRixEvtConnectionTerminatedNotification)
+                    && this.IsAwaitingTermination)
                 {
-                    // The state is set before the result is built, so the result carries the
-                    // completed state.
-                    this.UpdateStateTo(BelmeRixCommandRequestState.STATE_COMPLETED);
-                    var result
-                        = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, this.m_tagData, this.State);
-                    this.Callback(packet, result);
+                    this.CompleteTermination(packet, response);
                 }
             }
 
@@ -72,9 +84,9 @@
             {
                 response.ResponseHandled = true;
 
-                // The timer is restarted only after a command status, while the request is still
-                // waiting for its event; once timed out it is left alone.
-                if (!this.IsRequestedTimedOut && this.State == BelmeRixCommandRequestState.STATE_COMMAND_STATUS)
+                // The window for the event opens with this status, so the timer is restarted to
+                // cover it. A request that is not waiting, or has timed out, is left alone.
+                if (this.IsAwaitingTermination)
                 {
                     /// Restart the timer since connection must have been initiated.
                     /// This should work fine for any command, even if no further event is
@@ -87,5 +99,17 @@
             // Signal completion, if necessary
             this.TrySignalCompletion();
         }
+
+        //Completes the request with the connection-terminated event and hands the result to the caller
+        private void CompleteTermination(BelmeRixDongleResponsePacket packet
+                            , BelmeRixResponseData response)
+        {
+            // The state is set before the result is built, so the result carries the
+            // completed state. It also closes the waiting window for any further event.
+            this.UpdateStateTo(BelmeRixCommandRequestState.STATE_COMPLETED);
+            var result
+                = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, this.m_tagData, this.State);
+            this.Callback(packet, result);
+        }
     }
 }
